Attendance on this page can only be confirmed by reading a participant's QR code. When the code is torn, too dim on a phone screen or left at home, the consultant has no way to register someone who is standing right there with a known passport.

Let the consultant type the passport on the same page and get the same confirmation as a scan: same check, same name and passport shown for four seconds, then back to reading. Only one confirmation, scanned or typed, should be under way at a time, and backing out must simply resume reading.

The page has one way in for a passport: the handler on OnScanResult. It moves to the main thread, sets IsAnalyzing to false, awaits ViewModel.ActionEscanearParticipante with result.Text, and on success fills lblParticipante and lblPassaporte for four seconds. If the camera never decodes a code, none of this starts, and nothing in the scanner setup offers another route.

The check itself does not need a camera. ActionEscanearParticipante takes the text of the scan, and the passport label prints that same text after "Passaporte: ". So what the code carries is what a person would read aloud or type. A typed passport can go through the same call, and I have no reason to ask the view model for a second operation or to repeat any of its rules on the page.

The confirmation steps already stand in two places: the lambda in the constructor, and te, whose body follows the same steps over a ZXing.Result. A third copy for typed text would be the wrong direction. I move the check, the labels and the timer into ConfirmarPassaporte, which takes a plain string, and make te the real handler for OnScanResult. Its signature already fits the event, since it takes the result and returns nothing. The scanned and typed routes then differ only in where the string comes from.

For input I choose a prompt from Acr.UserDialogs, a library this page already imports, opened by a button. The alternative is an Entry fixed on the page. That would take room from the camera all the time for something needed only now and then, and I would have to decide what the scanner does as the field gains and loses focus. A prompt has a clear beginning and end, which makes pausing easy to reason about. I still have to check that the library is initialised on Android at start-up, which it probably is, given the import.

The button goes into stckQr ahead of the scanner view, because that container is already filled from code. The name suggests a stack, so the button should sit above the camera picture and the scanner takes what follows. If it turns out to be a grid, the scanner would cover the button, so the placement deserves a look on a device. Building the button in the constructor also keeps the feature in one place, next to the scanner it stands in for.

The delicate part is the timer. After a success, the present callback sets IsAnalyzing back to true four seconds later, whatever else is going on. If the consultant could open the prompt during those four seconds, the camera would wake up behind it and might confirm somebody else while a passport is half typed. The reverse is also possible: a typed confirmation could overwrite the labels of a scan, and the first timer would then blank them too early.

I avoid both by tying the button to the scanner state. DefinirLeitura sets zxing.IsAnalyzing and the button's IsEnabled to the same value, so the button can be pressed only while the page is ready to read. During a check, during the four seconds and while the prompt is open, both are off. I prefer this to cancelling timers or counting them, since with one confirmation at a time there is never a second timer to worry about.

One gap remains. The scanner raises its result and the work is then queued for the main thread, so a tap on the button can be handled before that queued work runs. At that point the prompt is opening and the old result is about to be confirmed underneath it. For that reason te looks at zxing.IsAnalyzing first and drops the result when reading is already paused. Nothing is lost for good, because the code can be shown again.

That check has one effect on pure scanning. Today, if two results are queued before the first callback switches analysis off, both reach ActionEscanearParticipante. Afterwards the second is dropped if it runs while the first is still being checked or displayed. This matches the evident aim of switching analysis off before awaiting, and it is what having one confirmation under way at a time means, so I accept it on purpose.

Take a scanned code whose text is 12345 and a check that succeeds. Under the present lines analysis goes off, the labels read "Participante Confirmado: " with the name and "Passaporte: 12345", and four seconds later both hold a single space and analysis is on. Under the new lines the sequence and the texts are the same; the only addition is that the button is disabled for the same stretch. When the check returns false, analysis resumes at once in both, and the button comes back with it.

Now take the same participant without a readable code. At present there is no result, so nothing happens. With the prompt, the consultant types 12345 with a stray space at the end, which phone keyboards like to add. The text is trimmed, so the view model receives 12345 and the label shows "Passaporte: 12345", exactly as after a scan. I trim only typed text; a scanned value is still passed on untouched, because changing it is not part of this need.

Cancelling gives no passport, and neither does confirming an empty field or one with only spaces. In all three cases I turn reading back on and return without calling the view model. Sending an empty string would only ask for a check that cannot mean anything. I also leave the keyboard type at its default, because I do not know that passports are always digits, and a numeric keyboard would lock out any that are not.

I leave failures as they are. The present handler does not catch an exception from ActionEscanearParticipante, and ConfirmarPassaporte does not either, so both routes behave alike there. When the method returns false, the view model probably tells the user why, and the typed route inherits that message. The rest of the program opens this page through its constructor without arguments, and that call stays valid.

With the dialog and the view model substituted, a test should pin down that a typed " 12345 " reaches ActionEscanearParticipante as 12345, that cancelling or entering only spaces never calls it, and that reading and the button come back together in every ending. It should also raise a scan result while the prompt is open and expect no call. On a device I would open the prompt with a valid code in front of the camera, and then check that the button stays disabled for the whole four seconds after a success.

@@ -1,7 +1,8 @@
 /*
- * Confirms attendance at an event by scanning participants' QR codes. The constructor builds a
- * QR-only scanner and binds a new view model. Each scan result is passed to the view model, and a
- * confirmed participant's name and passport are shown for four seconds. The first appearance loads
+ * Confirms attendance at an event by scanning participants' QR codes or by typing the passport.
+ * The constructor builds a QR-only scanner and binds a new view model. Each scanned or typed
+ * passport is passed to the view model, and a confirmed participant's name and passport are shown
+ * for four seconds. The first appearance loads
  * the events into a picker. Choosing an event loads its vouchers, and choosing a voucher stores
  * its id and type on the view model. Orientation is unlocked while the page is shown and locked to
  * portrait when it is hidden.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using GARVEDOR.MobileApp.Eventos.Models;
 using GARVEDOR.MobileApp.Eventos.Models.Consultor;
@@ -34,6 +36,8 @@
         /// </summary>
         public ConfirmarPresencaOficinaViewModel ViewModel { get; set; }
         ZXing.Net.Mobile.Forms.ZXingScannerView zxing;
+        // Opens the passport prompt; enabled only while the scanner is reading.
+        Button btnDigitarPassaporte;
 
 		public ConfirmarPresencaOficinaView()
 		{
@@ -46,6 +50,14 @@
                 // Only on Android does the navigation stack get 45 units of right padding.
                 StkNavigationCenter.Padding = new Thickness(0, 0, 45, 0);
             }
+
+            // Alternative to the camera for participants whose QR code cannot be read.
+            btnDigitarPassaporte = new Button
+            {
+                Text = "Digitar passaporte",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnDigitarPassaporte.Clicked += BtnDigitarPassaporte_Clicked;
 
             // Only QR codes are decoded, using the rear camera, with TryHarder spending extra
             // effort on each frame.
@@ -65,34 +77,10 @@
                 Options = options
             };
 
-            // Work is moved to the main thread because it updates labels. Analysis is switched off
-            // before awaiting, so frames arriving during the check are not processed.
-            zxing.OnScanResult += (result) =>
-
-                Device.BeginInvokeOnMainThread(async () => {
-                    zxing.IsAnalyzing = false;
-                    if (await ViewModel.ActionEscanearParticipante(result.Text))
-                    {
-                        lblParticipante.Text = $"Participante Confirmado: {ViewModel.IsParticipante.nmParticipante}";
-                        lblPassaporte.Text = $"Passaporte: {result.Text}";
-
-                        // The callback returns false, so it runs once: after four seconds the
-                        // labels are blanked with a single space and analysis resumes. A failed
-                        // check resumes analysis at once.
-                        Device.StartTimer(TimeSpan.FromSeconds(4), () =>
-                        {
-                            lblParticipante.Text = " ";
-                            lblPassaporte.Text = " ";
-                            zxing.IsAnalyzing = true;
-                            return false;
-                        });
-                    }
-                    else
-                    {
-                        zxing.IsAnalyzing = true;
-                    }
-                });
-
+            zxing.OnScanResult += te;
+
+            // The button comes first so that it sits above the camera picture.
+            stckQr.Children.Add(btnDigitarPassaporte);
             stckQr.Children.Add(zxing);
 
 			// Undefined leaves rotation free while this page is shown; OnDisappearing locks it
@@ -150,6 +138,44 @@
 			CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
 		}
 
+		/// <summary>
+		/// Turns reading on or off. The scanner and the button change together, so a passport
+		/// cannot be typed while another confirmation is under way.
+		/// </summary>
+		void DefinirLeitura(bool ativa)
+		{
+			zxing.IsAnalyzing = ativa;
+			btnDigitarPassaporte.IsEnabled = ativa;
+		}
+
+		/// <summary>
+		/// Asks for the passport and confirms it like a scanned one. Cancelling, or leaving the
+		/// field blank, only resumes reading.
+		/// </summary>
+		async void BtnDigitarPassaporte_Clicked(System.Object sender, System.EventArgs e)
+		{
+			DefinirLeitura(false);
+
+			var resposta = await UserDialogs.Instance.PromptAsync(new PromptConfig
+			{
+				Title = "Digitar passaporte",
+				Message = "Informe o passaporte do participante.",
+				Placeholder = "Passaporte",
+				OkText = "Confirmar",
+				CancelText = "Cancelar"
+			});
+
+			// Keyboards often add a space after the text, which is not part of the passport.
+			var passaporte = resposta.Ok ? resposta.Text?.Trim() : null;
+			if (string.IsNullOrEmpty(passaporte))
+			{
+				DefinirLeitura(true);
+				return;
+			}
+
+			await ConfirmarPassaporte(passaporte);
+		}
+
         async void PickerEventos_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
 			try
@@ -204,30 +230,48 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as the scan handler built in the constructor: pause analysis,
-		/// confirm, show the result for four seconds, then resume.
+		/// Confirms a scanned or typed passport and shows the participant for four seconds. The
+		/// caller pauses reading first; it is resumed here.
+		/// </summary>
+		async Task ConfirmarPassaporte(string passaporte)
+		{
+			if (await ViewModel.ActionEscanearParticipante(passaporte))
+			{
+				lblParticipante.Text = $"Participante Confirmado: {ViewModel.IsParticipante.nmParticipante}";
+				lblPassaporte.Text = $"Passaporte: {passaporte}";
+
+				// The callback returns false, so it runs once: after four seconds the labels are
+				// blanked with a single space and reading resumes. A failed check resumes reading
+				// at once.
+				Device.StartTimer(TimeSpan.FromSeconds(4), () =>
+				{
+					lblParticipante.Text = " ";
+					lblPassaporte.Text = " ";
+					DefinirLeitura(true);
+					return false;
+				});
+			}
+			else
+			{
+				DefinirLeitura(true);
+			}
+		}
+
+		/// <summary>
+		/// Handles each scan result. Work is moved to the main thread because it updates labels.
 		/// </summary>
 		void te(ZXing.Result result)
 		{
             Device.BeginInvokeOnMainThread(async () => {
-                zxing.IsAnalyzing = false;
-                if (await ViewModel.ActionEscanearParticipante(result.Text))
-                {
-                    lblParticipante.Text = $"Participante Confirmado: {ViewModel.IsParticipante.nmParticipante}";
-                    lblPassaporte.Text = $"Passaporte: {result.Text}";
-
-                    Device.StartTimer(TimeSpan.FromSeconds(4), () =>
-                    {
-                        lblParticipante.Text = " ";
-                        lblPassaporte.Text = " ";
-                        zxing.IsAnalyzing = true;
-                        return false;
-                    });
-                }
-                else
-                {
-                    zxing.IsAnalyzing = true;
-                }
+                // A result queued before reading was paused is dropped, so it cannot be confirmed
+                // behind the passport prompt or during another confirmation.
+                if (!zxing.IsAnalyzing)
+                {
+                    return;
+                }
+
+                DefinirLeitura(false);
+                await ConfirmarPassaporte(result.Text);
             });
 
 		}
